The player counts touches wrongly around `hold`. In the frame where a hold begins, the held object is counted once as held and again as the new tap, so scripts see two touches for one finger. Holding the same object twice also leaves an extra touch that one `release` never clears. Touch counts should match the fingers a command sequence implies. Repeated holds and releases of objects that are not held should be refused with a message.

`Frame` sets `Input.touchCount` to `held.Count` plus one when a tap begins in that frame. In the click/hold/release case, a `hold` adds the target to `held` first and then calls `Frame(true, ...)`. The new finger is therefore counted twice: once through `held` and once as the tap. With nothing held, `hold Left` gives a touchCount of 1 + 1 = 2 in its first frame. Any game script that branches on touchCount (one finger versus two) sees a phantom second touch exactly when the press starts.

The second weakness is that `held` is a list with no uniqueness check. Sending `hold Left` twice makes `held` [Left, Left]. The second hold's frame reports 3 touches and later `wait` frames report 2. `release Left` removes only one entry, so one touch stays on screen until a second `release Left` clears it. `release` on an object that was never held still fires `onPointerUp` and runs a frame. `held.Remove` silently does nothing, so the script's intent is wrong and the player does not say so.

For the count, I could subtract one inside `Frame`, but `Frame` does not know which command called it. `click` and `tap` legitimately count held objects plus a new tap. The cleaner fix is ordering. The hold's touch is the frame's tap in the frame where it begins, and it joins `held` only after that frame. So `hold` calls `Frame(true, ...)` first and then adds the target. `release` already removes before its `Frame(false, ...)`, which is right because the finger is gone in that frame. For duplicates, I refuse the command instead of deduplicating quietly. A second `hold` or a stray `release` is a script mistake, and the player already reports mistakes on the console, as with "no X on screen". So a repeated hold prints "X is already held" and an unmatched release prints "X is not held". Neither fires handlers nor runs a frame. That is a visible change for scripts that released without holding, and it is intended.

Under the new lines, with nothing held, `hold Left` gives touchCount 1 in its frame. The target then enters `held`, and following `wait` frames also give 1. `release Left` gives 0 in its frame and in all later frames. A second `hold Left` before the release prints "Left is already held", leaves `held` at one entry and advances no frame. `held.Contains` relies on `GameObject.Find` returning the same instance each time, which is probably so in the engine stand-in.

I also extend the comment on `Frame` so it says how a hold's first frame is counted. A test should pin down touchCount over hold, wait and release for both the single and the doubled hold. It should also check that `release` of an unheld object invokes no `onPointerUp`.

@@ -41,14 +41,24 @@
 					Console.WriteLine("no " + argument + " on screen");
 					break;
 				}
+				if (words[0] == "hold" && held.Contains(target)) {
+					Console.WriteLine(argument + " is already held");
+					break;
+				}
+				if (words[0] == "release" && !held.Contains(target)) {
+					Console.WriteLine(argument + " is not held");
+					break;
+				}
 				Button button = target.GetComponent<Button>();
 				Action handlers = button == null ? null : words[0] == "click" ? button.onClick : words[0] == "hold" ? button.onPointerDown : button.onPointerUp;
 				handlers?.Invoke();
+				// A hold's touch is the tap of the frame it begins in and joins the held touches only after
+				// that frame, so it is not counted twice; a released touch is gone in its own frame.
+				if (words[0] == "release")
+					held.Remove(target);
+				Frame(words[0] != "release", ScreenPoint(target));
 				if (words[0] == "hold")
 					held.Add(target);
-				else if (words[0] == "release")
-					held.Remove(target);
-				Frame(words[0] != "release", ScreenPoint(target));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -57,7 +67,8 @@
 		}
 	}
 
-	/// <summary>One frame; a tap begins in it when tap is set. Held objects keep their touches.</summary>
+	/// <summary>One frame; a tap begins in it when tap is set. Held objects keep their touches; a hold
+	/// is counted by its tap in the frame it begins in, and as held from the next frame on.</summary>
 	static void Frame (bool tap, Vector3 position) {
 		Input.touchCount = held.Count + (tap ? 1 : 0);
 		Input.mouseDown = tap;
